The layout and colors options show one numbered row per metric line color ("1.", "2.", …). The number is written once, when the view model is built, and never again. If a row is removed from the middle of the list, the remaining labels skip a number. A row added later has no label at all. The label also never tells the view that it changed.

Each row's label should always match its current position in the list, whatever adds, removes, moves or replaces rows. The options dialog trims this list at runtime, so its numbering should stay correct and visible without every caller relabelling rows by hand.

Today the numbering of metric line rows lives only in InitializeMetricLineList. It loops over the saved ChartMetricColorList and creates one MetricLineColor per color, with MetricLine set to (i + 1).ToString() + "." in the object initializer. After that nothing ever touches the label again. MetricLineColor.MetricLine has a plain setter that raises no notice, and its comment says as much: the label is set once, in the initializer.

That is fine only while the list never changes after construction, and the list does change. The options view model keeps the same instance and trims MetricLineColorList with RemoveAt(i) when it holds more entries than the saved options. It also reassigns ChartMetricColor on existing rows. Removing a row from anywhere but the end would leave a gap. Any code that appends a row, or swaps a new collection in through the public MetricLineColorList setter, gets rows whose labels are null or stale.

Here is a concrete case. With three saved colors the rows read "1.", "2.", "3.". If the row at index 1 is removed, the list reads "1.", "3." today. After the change it reads "1.", "2.". If a fourth MetricLineColor is added with only a color, its label is null today and "4." afterwards. If a collection built elsewhere, with labels "a" and "b", is assigned through the setter, today those labels stay as they are. After the change they become "1." and "2.".

I could ask every caller to relabel after it mutates the list, but then the rule lives in several places and is easy to forget. I could also compute the label in a converter from the item's index in the view. That moves view-model state into XAML, and MetricLine is already the property the view binds to. The cleanest place is the view model that owns the collection. It should watch its own collection and keep the labels in step.

So the MetricLineColorList setter will detach the CollectionChanged handler from the old collection and attach it to the new one. It will then relabel the new collection straight away, before raising its property change as it does now. A null collection is still allowed: the setter skips the subscription and relabelling for it, and the getter returns null as before. The handler ignores which action fired and simply relabels every row. Add, Remove, Replace, Move and Reset all end with the same rule, position plus one followed by a dot. The lists are a handful of rows long, so a full pass costs nothing worth optimising. I will put the labelling in one private method, so the setter and the handler share it. That method skips null entries instead of throwing.

InitializeMetricLineList then no longer needs to set MetricLine itself. It creates the collection through the setter, so the handler is already attached, and each Add labels the new row by its position. I will drop the label from the object initializer so there is only one place that decides the format. The loop comment changes to say that the list's Add notice does the labelling. The format stays exactly "1.", "2.", "3.", so nothing that reads the labels sees a different string at startup.

For the label change to reach the screen, MetricLine has to raise a notice. I will have its setter compare the value and call Notify<string>(() => MetricLine) only on a real change, in the same style as ChartMetricColor's Notify<Color>. The equality check matters. Relabelling runs on every change to the collection, and most rows keep their number, so without the check each mutation would fire a notice for every row. The comment above the setter has to be rewritten, because it now says the opposite of what the code does. The header comment of the file gets a sentence saying the numbering follows the list.

There are edge cases to settle. A caller can still write MetricLine by hand. That value lasts until the next collection change, when the handler overwrites it with the position, which is the intended behaviour. Items moved with Move keep their color and get the number of their new slot. Clear raises Reset on an empty list, so the loop simply does nothing. When the setter replaces the collection, the old one is unsubscribed. Later changes to a discarded list therefore cannot relabel rows that are no longer shown, and the view model does not keep listening to a collection it no longer owns. The rest of the program must still compile: RemoveAt, Count, indexed access and setting ChartMetricColor all behave as before. The only visible difference is that labels are now correct after those calls.

The only new dependency is NotifyCollectionChangedEventArgs, which needs System.Collections.Specialized. I will add that using next to System.Collections.ObjectModel. The chart size and threshold color logic is left alone. This feature concerns only the metric line rows.

A test should build the view model against options with three colors and check the labels "1.", "2.", "3.". It should then call RemoveAt(1) and expect "1.", "2.". Next it should Add a MetricLineColor without a label and expect "3.", then Move(0, 2) and check that the labels still read in order while the colors moved. A second test should assign a fresh collection with arbitrary labels and check that they are renumbered. It should then mutate the old collection and confirm that the labels in the new one stay untouched. A third test should count MetricLine change notices during a removal from the end and expect none for the rows that kept their number.

@@ -3,10 +3,12 @@
  * size, a threshold color and one numbered entry per metric line color. Chart size is held twice,
  * as a combo box index and as a size, and each setter translates into the other, so setting either
  * keeps the pair in step. The constructor reads the options once, so later changes to them are not
- * seen by an existing instance.
+ * seen by an existing instance. Metric line labels follow the list: whenever rows are added,
+ * removed, moved or replaced, every row is relabelled by its 1-based position.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Media;
 using GalaSoft.MvvmLight.Messaging;
 using Telerik.Windows.Data;
@@ -166,7 +168,21 @@
             }
             set
             {
+                // Stop following the old list so its later changes cannot relabel rows that are
+                // no longer shown, then follow the new one and number its rows at once.
+                if (m_metricLineColorList != null)
+                {
+                    m_metricLineColorList.CollectionChanged -= OnMetricLineColorListChanged;
+                }
+
                 m_metricLineColorList = value;
+
+                if (m_metricLineColorList != null)
+                {
+                    m_metricLineColorList.CollectionChanged += OnMetricLineColorListChanged;
+                    RenumberMetricLines();
+                }
+
                 RaisePropertyChanged(() => MetricLineColorList);
             }
         }
@@ -190,8 +206,8 @@
         {
             MetricLineColorList = new ObservableCollection<MetricLineColor>();
 
-            // One entry per saved metric color, labelled by its 1-based position: three colors
-            // give the labels 1., 2. and 3.
+            // One entry per saved metric color; the list's Add notice labels each entry by its
+            // 1-based position, so three colors give the labels 1., 2. and 3.
             for (int i = 0; i < ApplicationOptions.Instance.LayoutOptions.ChartMetricColorList.Count; i++)
             {
                 // Color is a value type, so each entry holds a copy, and editing an entry's color
@@ -199,9 +215,30 @@
                 MetricLineColorList.Add(
                     new MetricLineColor
                     {
-                        MetricLine = (i + 1).ToString() + ".",
                         ChartMetricColor = ApplicationOptions.Instance.LayoutOptions.ChartMetricColorList[i]
                     });
+            }
+        }
+
+        /// <summary>
+        /// Relabels the metric line entries whenever the list content changes.
+        /// </summary>
+        private void OnMetricLineColorListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RenumberMetricLines();
+        }
+
+        /// <summary>
+        /// Labels each metric line entry by its 1-based position: 1., 2., 3. and so on.
+        /// </summary>
+        private void RenumberMetricLines()
+        {
+            for (int i = 0; i < m_metricLineColorList.Count; i++)
+            {
+                if (m_metricLineColorList[i] != null)
+                {
+                    m_metricLineColorList[i].MetricLine = (i + 1).ToString() + ".";
+                }
             }
         }
     }
@@ -223,11 +260,15 @@
             {
                 return m_metricLine;
             }
-            // No change notice is raised here, unlike ChartMetricColor; InitializeMetricLineList
-            // sets the label once, in the object initializer.
-            set
-            {
-                m_metricLine = value;
+            // Labels are reassigned whenever the owning list changes, so a changed label raises a
+            // notice for bound controls; an unchanged one raises none.
+            set
+            {
+                if (m_metricLine != value)
+                {
+                    m_metricLine = value;
+                    Notify<string>(() => MetricLine);
+                }
             }
         }
 
